The double click event arguments of the grid only hand the JS runtime to the cell, row and target elements that are already present when the runtime is set. An element assigned afterwards never receives it, so it probably cannot call into the browser, and nothing signals why. The result should not depend on assignment order: whenever the arguments hold both a runtime and an element, that element should have the runtime, replacing any it carried before. While no runtime is known, an assigned element must be left as it is. Public members and serialized names stay unchanged.

The arguments object carries three DOM wrappers, Cell, Row and Target, and an internal JsRuntime whose setter pushes the handle into each of them. That push happens exactly once, at the moment JsRuntime is set, and covers only the wrappers that are non-null right then. The comment above the setter says so outright: wrappers assigned later do not get the handle. The three wrapper properties are plain auto-properties, so nothing on their side makes up for it.

The cause is therefore a one-way relation. Setting the runtime knows about the wrappers, but setting a wrapper knows nothing about the runtime, even though _jsRuntime is sitting in the same object. The arguments end up in a state that looks complete, with a runtime and a Row both present, while the Row was never told. What goes wrong inside such a wrapper depends on the DOM class, but the existing comments say the handle is there so the wrapper can call into the browser, so a call on it probably fails far from the assignment that caused it.

Take a concrete sequence. The arguments hold a cell c1 and a target t1, Row is null, and JsRuntime is set to R. Under the present lines c1 and t1 receive R, Row is skipped, and _jsRuntime becomes R. Then Row is assigned r1, a fresh wrapper whose own runtime is null. Today r1 simply lands in the property and its runtime stays null. With the new setter, the assignment sees that _jsRuntime is R, gives R to r1, and stores it, so all three wrappers end up alike. In the opposite order, with r1 assigned first and R set second, both versions give the same result.

I want to close the gap at the wrapper properties, because that is where the information is lost. Each of the three becomes a property over a private field, and its setter runs the incoming wrapper through one helper, AttachRuntime, before storing it. The getter just returns the field. The public type, name and accessibility of each property are the same, and the JsonProperty attributes above them are untouched, so the names cell, row and target remain the serialized ones.

One alternative is to ask whoever builds the arguments to set JsRuntime last. That is the unwritten rule the present code already relies on, and it is easy to break because the wrapper setters are public while the runtime is internal. Handlers bound to OnRecordDoubleClick receive this object and are free to assign a wrapper, but code outside the assembly has no means of setting JsRuntime again afterwards. The object itself is the only place that can keep the promise for every caller.

Another alternative is to hand over the runtime lazily in the getters, so that reading Cell would refresh its handle. I do not like that, because a read would then change the wrapper as a side effect, and anyone who kept a reference to the wrapper from before would see it become usable only after somebody touched the property. Doing the work on assignment keeps it to one clear moment and leaves reads free of consequences.

The case of no runtime needs care. If a wrapper arrives while _jsRuntime is null, pushing that null into it would wipe a handle the wrapper may already carry from elsewhere. Today such an assignment leaves the wrapper alone, and that has to remain so. AttachRuntime therefore acts only when _jsRuntime is not null. This also covers deserialization, where the properties are probably filled before any runtime is known: the new setters then do nothing beyond storing the value.

The opposite case is a wrapper that carries one runtime, say R0, and is assigned to arguments that already hold R1. Today it keeps R0; afterwards it gets R1. That is a visible difference, and I think it is the right one, because the JsRuntime setter already overwrites whatever the present wrappers hold. If the later assignment preserved R0, the outcome would again depend on order, which is precisely what I am trying to remove.

Setting JsRuntime to null explicitly is a separate matter. The present setter passes whatever value it is given, null included, to every wrapper that is there, and I keep that. The null check on the runtime belongs only to the assignment path, not to the explicit one. For this reason I split the work into two helpers: PassRuntime writes a given value to a wrapper if the wrapper is non-null, and AttachRuntime decides whether there is a stored value worth passing on. The three repeated null checks in the JsRuntime setter collapse into three calls to PassRuntime.

Order of operations on failure deserves the same treatment as before. The JsRuntime setter stores the handle only after the wrappers have been updated, so that an exception in one of them leaves the handle unset, and that stays. The wrapper setters follow the same principle: AttachRuntime runs first and its result is stored afterwards, so if handing over the runtime throws, the property still holds its previous wrapper and not a half-prepared one.

Assigning null to Cell, Row or Target must keep working, since clearing a wrapper is legal today. PassRuntime ignores a null wrapper and AttachRuntime returns it unchanged, so the field becomes null. A wrapper that gets replaced keeps the handle it was given; I see no reason to take it away, because other code may still hold it and the present code does not do so either.

Comparison is the one neighbouring concern I would check. Equality is delegated to a shared helper, and if that helper inspects members reflectively, explicit private fields could in principle matter. An auto-property is already backed by a hidden field, however, so the amount of state is the same, and the properties return the same references as before. I expect no difference, but two arguments objects with matching wrappers are worth one comparison. The comments that describe the old limitation also have to go, since leaving them would tell the next reader the opposite of what happens.

A test should pin the order independence first: for each of Cell, Row and Target, set the runtime and then assign the wrapper, and expect the wrapper to hold that runtime. Next to it belong the reverse order, a wrapper with its own handle assigned while no runtime is stored, which must keep that handle, and the same wrapper assigned while a different runtime is stored, which must take the stored one. Assigning null with a runtime present should neither throw nor leave the old wrapper behind. Finally, setting JsRuntime to null with all three wrappers present should still clear all three, so that the explicit path is not accidentally given the guard of the other one.

@@ -11,15 +11,27 @@
 	/// <summary>
 	/// Represents the double click event argument of Grid cell
 	/// </summary>
+	/// <remarks>
+	/// The JS runtime and the DOM wrappers can be assigned in any order; every wrapper held here
+	/// has the runtime once both are present.
+	/// </remarks>
 	public class RecordDoubleClickEventArgs<T> : IEquatable<RecordDoubleClickEventArgs<T>>
 	{
+		// Backing fields of the DOM wrapper properties, whose setters pass the runtime on.
+		private DOM _cell;
+		private DOM _row;
+		private DOM _target;
 
 		/// <summary>
 		/// Specifies the instance of the cell that triggered the event.
 		/// </summary>
 		///
 		[JsonProperty("cell")]
-		public DOM Cell { get; set; }
+		public DOM Cell
+		{
+			get { return _cell; }
+			set { _cell = AttachRuntime(value); }
+		}
 
 		/// <summary>
 		/// Specifies the instance index of the cell that triggered an event.
@@ -54,7 +66,11 @@
 		/// </summary>
 		///
 		[JsonProperty("row")]
-		public DOM Row { get; set; }
+		public DOM Row
+		{
+			get { return _row; }
+			set { _row = AttachRuntime(value); }
+		}
 
 		/// <summary>
 		/// Returns the complete information about the data of the row.
@@ -75,26 +91,30 @@
 		/// </summary>
 		///
 		[JsonProperty("target")]
-		public DOM Target { get; set; }
+		public DOM Target
+		{
+			get { return _target; }
+			set { _target = AttachRuntime(value); }
+		}
 
 		/// <summary>
 		/// Not serialized; like the single-click args, setting it passes the runtime down to each
-		/// DOM wrapper that is present.
+		/// DOM wrapper that is present. A wrapper assigned afterwards receives the runtime when it
+		/// is assigned.
 		/// </summary>
 		[JsonIgnore]
 		internal Microsoft.JSInterop.IJSRuntime JsRuntime { 
 			// Returns the stored handle, not one read back from the wrappers.
 			get { return _jsRuntime; } 
-			// Cell, Row and Target that are null are skipped; wrappers assigned later do not get
-			// the handle.
+			// Cell, Row and Target that are null are skipped; wrappers assigned later get the
+			// handle from their own property setters.
 			set{
-				// The cell wrapper gets its own copy of the reference so it can call into the
-				// browser.
-				if(Cell!= null ){ Cell.JsRuntime = value; } 
-				// The row wrapper is a separate object and needs the handle too.
-				if(Row!= null ){ Row.JsRuntime = value; } 
+				// Each wrapper is a separate object and needs its own copy of the reference to
+				// call into the browser. A null value is passed on as well.
+				PassRuntime(_cell, value);
+				PassRuntime(_row, value);
 				// The target element is set on its own, as it can differ from the cell.
-				if(Target!= null ){ Target.JsRuntime = value; }
+				PassRuntime(_target, value);
 				// Kept after the children are updated, so a failure in a child setter leaves the
 				// handle unset here.
 				_jsRuntime = value;
@@ -104,6 +124,33 @@
 		/// Internal backing property for JsRuntime.
 		/// </summary>
 		internal Microsoft.JSInterop.IJSRuntime _jsRuntime { get; set; }
+		/// <summary>
+		/// Gives a DOM wrapper that is being assigned the stored runtime, if there is one.
+		/// </summary>
+		/// <param name="element">The wrapper being assigned; may be null.</param>
+		/// <returns>The same wrapper, ready to be stored.</returns>
+		private DOM AttachRuntime(DOM element)
+		{
+			// Without a stored runtime the wrapper is left as it is, so that a handle it already
+			// carries is not wiped.
+			if (_jsRuntime != null)
+			{
+				PassRuntime(element, _jsRuntime);
+			}
+			return element;
+		}
+		/// <summary>
+		/// Sets the runtime of a DOM wrapper; a null wrapper is skipped.
+		/// </summary>
+		/// <param name="element">The wrapper to update; may be null.</param>
+		/// <param name="runtime">The runtime to set; null clears the one in the wrapper.</param>
+		private static void PassRuntime(DOM element, Microsoft.JSInterop.IJSRuntime runtime)
+		{
+			if (element != null)
+			{
+				element.JsRuntime = runtime;
+			}
+		}
 		/// <summary>
 		/// Checks whether the object equals to provided object.
 		/// </summary>
